Wandering characters never rest. As soon as one stretch of walking ends, the next begins, so idle groups pace back and forth mechanically. Let designers make individual characters stand still for a short, adjustable moment between stretches, with an adjustable likelihood. A resting character should stop horizontally, keep its facing and still fall normally. Characters that nobody configures must wander exactly as they do today.

The wander step counts 闲逛倒计时 down by Time.fixedDeltaTime, and when it reaches zero it sets 闲逛朝向左 from the sign of the local x position and draws a new timer of 1 to 2 seconds. Nothing in that choice allows standing still. While 允许行为 is true, the code below it always goes on to write a horizontal speed to the left or right. The result is continuous pacing around local x = 0, and the only thing that varies is how long each leg lasts.

The timer expiry is the natural place for a rest, because that is where the character already decides what to do next. I make it choose between a rest and a walking leg, and remember the choice until the timer runs out again. A separate pause timer would need rules for how it interacts with 闲逛倒计时, while reusing the one timer keeps a single schedule. Likelihood and duration become inspector fields on the character, since a guard and a restless monster plausibly want different values. A fixed constant would change everybody at once.

Take a character at local x = 3 whose timer has just expired. Today it turns left and gets a timer between 1 and 2 seconds, and if it is still right of zero at the next expiry it goes left again at once. With a likelihood of 0.5 and a random draw of 0.3, it now rests for 0.5 to 1.5 seconds under the default durations, with horizontal velocity 0. At the following expiry it must walk, because I rule out two rests in a row, and x = 3 again sends it left. With the default likelihood of 0 the check stops before any random number is drawn, so both the behaviour and the number of draws in this block match today's.

The rest check belongs after the 允许行为 return. When behaviour is disallowed the rigidbody keeps its horizontal velocity, and a rest must not start braking a character in that state. The timer still runs down meanwhile, as it does now. During a rest I write zero only to x and pass the current y through, so gravity keeps working, and I return before the facing code so the character does not flip. I compare the draw with less-than-or-equal because Random.value can be exactly 1, which makes a likelihood of 1 mean a rest after every leg. The comments on the timer also need rewording, since expiry no longer always picks a direction.

A test should pin down three things: likelihood 0 never yields zero horizontal speed from this path when the computed speed is positive, likelihood 1 alternates rest and walk, and vertical velocity survives a rest. Walk animations probably follow the actual horizontal speed and so fall idle by themselves, but that still has to be checked for the SPUM mode.

@@ -345,10 +345,21 @@
     public bool 剑刃风暴状态;
     public float 神圣护甲减伤;
     /// <summary>
-    /// Seconds until the wander direction is chosen again. It starts at 0, so the first wander step
-    /// picks a direction at once.
+    /// Seconds until the next wander choice, which is either a direction or a rest. It starts at 0,
+    /// so the first wander step makes a choice at once.
     /// </summary>
     private float 闲逛倒计时;
+    /// <summary>
+    /// Chance that a finished walking stretch is followed by a rest. 0 keeps the character walking
+    /// without any rest, and 1 rests after every stretch.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float 闲逛停顿概率 = 0f;
+    /// <summary>
+    /// Shortest (x) and longest (y) duration of one rest, in seconds.
+    /// </summary>
+    public Vector2 闲逛停顿秒数 = new Vector2(0.5f, 1.5f);
+    private bool 闲逛停顿中;
     public float findCD;
     public float 技能选择计时器;
     public character 凶手;
@@ -660,15 +671,32 @@
         闲逛倒计时 -= Time.fixedDeltaTime;
         if (闲逛倒计时 <= 0f)
         {
-            // Heads back toward local x = 0. For example, at localPosition.x = 3 the character
-            // moves left, while at x = -2 or exactly 0 it moves right.
-            闲逛朝向左 = (base.transform.localPosition.x > 0f);
-            // The direction is re-evaluated after a random 1 to 2 seconds, not every step.
-            闲逛倒计时 = UnityEngine.Random.Range(1f, 2f);
+            // A rest is always followed by a walking stretch. With a chance of 0 no random number
+            // is drawn here.
+            闲逛停顿中 = !闲逛停顿中 && 闲逛停顿概率 > 0f && UnityEngine.Random.value <= 闲逛停顿概率;
+            if (闲逛停顿中)
+            {
+                闲逛倒计时 = UnityEngine.Random.Range(闲逛停顿秒数.x, 闲逛停顿秒数.y);
+            }
+            else
+            {
+                // Heads back toward local x = 0. For example, at localPosition.x = 3 the character
+                // moves left, while at x = -2 or exactly 0 it moves right.
+                闲逛朝向左 = (base.transform.localPosition.x > 0f);
+                // The next choice comes after a random 1 to 2 seconds, not every step.
+                闲逛倒计时 = UnityEngine.Random.Range(1f, 2f);
+            }
         }
         // When behaviour is disallowed, the rigidbody keeps whatever horizontal velocity it
         // already had.
         if (!允许行为) return;
+
+        // A resting character stops horizontally and keeps its current facing.
+        if (闲逛停顿中)
+        {
+            rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
+            return;
+        }
 
         float 横向移动速度 = 计算横向移动速度值(获取当前有效移动速度());
         rb.linearVelocity = new Vector2(闲逛朝向左 ? -横向移动速度 : 横向移动速度, rb.linearVelocity.y);
